A request made through the client can wait forever. If the server never answers, or the connection drops while the request is in flight, neither the reply callback nor the error callback is ever called. This happens when the slow-frame check disconnects, on a connect timeout, or on an explicit Dispose. Callers waiting on a reply, such as UI waiting to unlock or tests counting down, hang with no signal.

Every request should end exactly once. It either gets its reply, or its error callback runs because sending failed, no reply came within a bounded time, or the connection closed. A reply that arrives after the request has already failed must not also be delivered.

Today `request` does three things. It registers `action` with the event manager under the current `reqId`, hands `route`, `reqId`, `msg` and `errorAction` to `protocol.send`, and then increments `reqId`. From then on the only way `action` runs is a `MSG_RESPONSE` that reaches `eventManager.InvokeCallBack`. The only way `errorAction` runs is the protocol calling it, probably when the send itself fails. Nothing in the client tracks how long a request has been waiting, and nothing connects closing the connection to the requests still outstanding.

That gap matters because the client closes itself in several places. `processMessage` calls `disconnect()` once more than `maxSlowGaps` of the last frame gaps exceed `maxDelayTime`. The connect path calls `Dispose()` on timeout or socket error. Callers also call `Dispose()` themselves. `Dispose(bool)` closes the protocol and socket, stops the sync time and sets `disposed`, but it never touches requests. Take a request sent at t=0 whose reply is lost because the link degrades and the frame check disconnects at t=3 s. Its `action` never runs, and its `errorAction` never runs either, because the send itself succeeded. The caller waits indefinitely. A server that simply never answers a route gives the same result.

The natural owner of "this request is still open" is the client itself, since it allocates the ids. The event manager's callback table belongs to another class, and I only know its add and invoke calls. I do not want to depend on a removal method I have not confirmed, so I keep my own table: a dictionary from request id to a small record holding the caller's `errorAction` and a deadline. A private object serves as its lock. The rule that makes everything else simple is that an entry is taken out exactly once, by whichever event gets there first: the reply, the send failure, the timeout sweep or Dispose. Only the code path that actually removed the entry reports anything.

To hook the reply path without touching `processMessage` or the event manager, I register a wrapper delegate instead of `action` itself. The wrapper takes the pending entry for its id and calls `action` only if it got one. That covers the late-reply case. If the request already timed out, the wrapper finds nothing and drops the message. The event manager still holds the wrapper until a reply comes, probably, and if no reply ever comes that is a tiny leftover entry. That is acceptable, and it is better than reaching into a table I do not own. The wrapper also tolerates a null `action`.

The send-failure path needs the same treatment, or a request could fail twice: once from the protocol and once later from the sweep. So `protocol.send` receives a delegate that takes the entry and calls the caller's `errorAction` directly if the entry was still there. I deliberately do not wrap that call in a catch. Before, an exception from `errorAction` on this path went back into the protocol, and it still does. A side effect is that `protocol.send` always receives a non-null error delegate even when the caller passes null, as one test does. That is probably at least as safe for the protocol as a null.

For timeouts I considered checking deadlines inside `processMessage`. But that only runs while messages arrive, and a dead connection is exactly the case where they stop. A `System.Threading.Timer` started in `initClient` runs independently of traffic. I name it fully qualified so nothing else called `Timer` in the imported namespaces can clash. It sweeps every `requestCheckMSec` (1000). Any entry whose deadline, set at send time to `DateTime.UtcNow` plus `requestTimeoutMSec` (10000), has passed is removed under the lock and failed outside it. I use UTC rather than `DateTime.Now`, which the frame-gap code uses, because a local clock shift must not expire requests early.

So a request sent at t=0 with no reply fails at the first sweep at or after 10 s. That is between 10 and about 11 s. A reply arriving at 12 s is then dropped. The timer is only created when none exists, so a second `initClient` does not leak one.

Closing is the other half. In `Dispose(bool)`, after the socket has been shut down and closed, I dispose the timer and fail everything still pending. I do this in ascending id order, so callers see failures oldest first. I take a snapshot and clear the table under the lock before invoking anything. That matters because an `errorAction` may well call `Dispose` or start a reconnect itself. The re-entrant call then finds an empty table, a null socket (handled by the existing catch) and a null timer, so it does nothing harmful. With `disconnect()`, the ordering is that every outstanding `errorAction` runs before `DISCONNECTED` is reported, because `Dispose()` comes first. I update its summary to say so. Take the slow-frame example with two requests in flight at ids 7 and 8. Today both hang. Afterwards, 7's `errorAction` runs, then 8's, then the state change is reported.

Exceptions from `errorAction` on the timer thread or inside `Dispose` are caught and logged through `CustomLogger.LogInfo`. On the timer thread an unhandled exception would take down the process. Inside `Dispose` it would abort the cleanup halfway, and `Dispose` is called from the connect callback and from frame processing. The timer path also logs a short line per timed-out request, matching how connect timeouts are logged.

There are threading consequences to state plainly. The sweep runs on a thread-pool thread, so a timed-out `errorAction` runs off Unity's main thread. That is the same situation as the connect callback and `NetWorkChanged`, and probably as the protocol's own error callback. Callers that touch Unity objects must already marshal back. The pending table is only touched under `pendingLock`. `reqId` itself stays unsynchronized as it is today, since requests are issued from one place.

`request` keeps its external behaviour when something throws. If `eventManager` or `protocol` is null because the client was never initialized or never connected, the exception still propagates to the caller, and `reqId` is still not incremented. Before rethrowing, I remove the pending entry, so such a request does not also fail ten seconds later. Otherwise the caller would be told twice. The `reqId` comment stays true. The callback, and now also the pending entry, are stored before sending, so a fast reply finds both. I add a parameter note on `errorAction` saying it is called at most once and never together with `action`. I extend the class summary the same way.

Nothing about the wire format, the route names, `notify`, `on`, `RemoveOn` or the frame-gap logic changes. Notifications have no id and no reply, so they stay outside this. The timeout values are private fields, like `timeoutMSec`, rather than a new public setting.

Tests should pin down the following. A request to a server that accepts but never answers gets its `errorAction` exactly once, shortly after the timeout. A reply sent after that point does not reach `action`. `Dispose()` with two outstanding requests calls both `errorAction`s once, in id order, and a second `Dispose()` calls nothing. A normal request answered promptly gets `action` and never `errorAction`, even after waiting past the timeout. A request with a null `errorAction` that times out does not throw on the timer thread.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Connects on a background thread, then sends requests (with ids matched to callbacks) and
-    /// notifies. Replies and pushes are dispatched through EventManager.
+    /// notifies. Replies and pushes are dispatched through EventManager. A request that gets no
+    /// reply in time, or is still outstanding when the connection closes, fails through its
+    /// errorAction exactly once.
     /// </summary>
     public class PomeloClient : System.IDisposable
 	{
@@ -47,6 +49,32 @@
         private ManualResetEvent timeoutEvent = new ManualResetEvent(false);
         private int timeoutMSec = 8000; /* timeout 8S */
 
+        /// <summary>
+        /// Outstanding requests by id. Each is taken out exactly once: by its reply, its send
+        /// failure, the timeout sweep or Dispose, and only the taker reports it.
+        /// </summary>
+        private Dictionary<uint, PendingRequest> pendingRequests = new Dictionary<uint, PendingRequest>();
+        private object pendingLock = new object();
+        /// <summary>
+        /// A request fails after requestTimeoutMSec without a reply. The sweep runs every
+        /// requestCheckMSec, so the failure comes at most that much later.
+        /// </summary>
+        private int requestTimeoutMSec = 10000; /* timeout 10S */
+        private int requestCheckMSec = 1000;
+        private System.Threading.Timer requestTimer;
+
+        private class PendingRequest
+        {
+            public Action errorAction;
+            public DateTime deadline;
+
+            public PendingRequest(Action errorAction, DateTime deadline)
+            {
+                this.errorAction = errorAction;
+                this.deadline = deadline;
+            }
+        }
+
 		public DateTime lastOnFrame = new DateTime();
         public LinkedList<float> recentFrameGaps = new LinkedList<float>();
         /// <summary>
@@ -81,6 +109,10 @@
 			this.port = port;
 			this.callback = callback;
 			eventManager = EventManager.getInstance();
+            if (requestTimer == null)
+            {
+                requestTimer = new System.Threading.Timer(checkRequestTimeouts, null, requestCheckMSec, requestCheckMSec);
+            }
             //初始设为0
             timeoutEvent.Reset();
             threadStart = new ThreadStart(StartConnect);
@@ -192,8 +224,8 @@
             }
         }
         /// <summary>
-        /// Starts at 1 and rises by one per request. The callback is stored under the id before
-        /// sending, so a fast reply finds it.
+        /// Starts at 1 and rises by one per request. The callback and the pending entry are stored
+        /// under the id before sending, so a fast reply finds them.
         /// </summary>
         uint reqId = 1;
 		/// <summary>
@@ -202,13 +234,106 @@
 		/// <param name="route">协议号</param>
 		/// <param name="msg">数据内容</param>
 		/// <param name="action">回调函数</param>
+		/// <param name="errorAction">Called at most once, on send failure, timeout or close; never together with action.</param>
 		public void request(string route, IMessage msg, Action<Message> action, Action errorAction)
 		{
-			//发送请求 回调函数
-			eventManager.AddCallBack(reqId, action);
-			//发送请求消息 协议名 请求id 数据内容
-			protocol.send(route, reqId, msg, errorAction);
+			uint id = reqId;
+			lock (pendingLock)
+			{
+				pendingRequests[id] = new PendingRequest(errorAction, DateTime.UtcNow.AddMilliseconds(requestTimeoutMSec));
+			}
+			try
+			{
+				//发送请求 回调函数
+				eventManager.AddCallBack(id, delegate (Message result)
+				{
+					// A reply after the request already failed is dropped.
+					if (takePending(id) != null && action != null)
+					{
+						action(result);
+					}
+				});
+				//发送请求消息 协议名 请求id 数据内容
+				protocol.send(route, id, msg, delegate ()
+				{
+					PendingRequest pending = takePending(id);
+					if (pending != null && pending.errorAction != null)
+					{
+						pending.errorAction();
+					}
+				});
+			}
+			catch (Exception)
+			{
+				// Nothing was sent: the caller gets the exception as before, not a later timeout.
+				takePending(id);
+				throw;
+			}
 			reqId++;
+		}
+
+		private PendingRequest takePending(uint id)
+		{
+			lock (pendingLock)
+			{
+				PendingRequest pending;
+				if (pendingRequests.TryGetValue(id, out pending))
+				{
+					pendingRequests.Remove(id);
+					return pending;
+				}
+				return null;
+			}
+		}
+
+		private void checkRequestTimeouts(object state)
+		{
+			DateTime now = DateTime.UtcNow;
+			List<PendingRequest> expired = new List<PendingRequest>();
+			lock (pendingLock)
+			{
+				List<uint> ids = pendingRequests.Where(p => p.Value.deadline <= now).Select(p => p.Key).ToList();
+				foreach (uint id in ids)
+				{
+					expired.Add(pendingRequests[id]);
+					pendingRequests.Remove(id);
+				}
+			}
+			foreach (PendingRequest pending in expired)
+			{
+				CustomLogger.LogInfo("请求超时");
+				failPending(pending);
+			}
+		}
+
+		private void failAllPending()
+		{
+			List<PendingRequest> pending;
+			lock (pendingLock)
+			{
+				pending = pendingRequests.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+				pendingRequests.Clear();
+			}
+			foreach (PendingRequest p in pending)
+			{
+				failPending(p);
+			}
+		}
+
+		private void failPending(PendingRequest pending)
+		{
+			if (pending == null || pending.errorAction == null)
+			{
+				return;
+			}
+			try
+			{
+				pending.errorAction();
+			}
+			catch (Exception e)
+			{
+				CustomLogger.LogInfo("request errorAction failed: " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -286,7 +411,7 @@
 		}
 
 		/// <summary>
-		/// Closes first, then reports DISCONNECTED.
+		/// Closes first, which fails any outstanding requests, then reports DISCONNECTED.
 		/// </summary>
 		public void disconnect()
 		{
@@ -332,6 +457,13 @@
 						socket.Close();
 					}
 				}
+				if (requestTimer != null)
+				{
+					requestTimer.Dispose();
+					requestTimer = null;
+				}
+				// With the socket closed no reply can arrive, so whatever is still waiting fails now.
+				failAllPending();
 				disposed = true;
 			}
 		}
